A form field wrapper can report its widget's rectangle but nothing derived from it. Anyone who needs the widget's size, or wants to know whether two fields cover each other, must subtract and compare four raw edges, and gets it wrong when the edges run in an unexpected direction.

Let a field report its width and height, never negative, with an error if a value is too large to represent. Let it also report the area it shares with another field, its edges running the same way as the first field's. Touching edges and empty widgets share nothing, and then the caller's values stay untouched. Pages are not compared. The existing rectangle query must behave as it does today.

GetRect is the only geometry this wrapper offers. It checks that a pointer is held, asks the engine for four ints, sends a nonzero status to throwDalviniaError, and then copies left, top, right and bottom into the caller's ref values. Nothing in it looks at how the edges relate to each other, so whatever order the engine uses is the order the caller sees.

That is a reasonable contract for a forwarding call, but it leaves the useful questions to the caller. Document code creates these fields at positions its own callers supply, so finding out afterwards how large a field is, or whether it lies over another one, is a natural next step. Each caller who needs that has to redo the arithmetic on the wrapped fixed values.

The arithmetic has a trap. On a PDF page the vertical axis normally points up, so top is the larger number, while device coordinates run the other way. The file format also allows a rectangle to be given by any two opposite corners. I can't tell from GetRect which convention the engine settles on, so I don't want the new answers to depend on one. Both should hold whichever way each pair of edges runs.

Take a field whose edges come back as left 100, top 700, right 300, bottom 650. Today the caller gets exactly those four values, and the obvious bottom minus top gives a height of -50. With the new size query the same field gives width 200 and height 50, because I take the absolute distance between each pair. GetRect itself still hands over 100, 700, 300 and 650.

Now add a second field at left 250, top 680, right 400, bottom 600. Today there is no way to ask about the pair; two GetRect calls give eight numbers. The new query takes the larger of the two lower bounds and the smaller of the two upper bounds on each axis. Horizontally that is 250 to 300, vertically 650 to 680. Since the first field has its top above its bottom numerically, the answer comes back as left 250, top 680, right 300, bottom 650.

Keeping the first field's direction matters. If I always returned the smaller value as top, a caller who feeds the shared area into code that already handles this field's GetRect output would get a rectangle that is upside down relative to the others. So the span helper decides the direction from the first span and only uses sorted values internally.

Touching edges need a decision. If the second field starts at left 300 instead, the horizontal span is 300 to 300. I treat that as no overlap, using a strict comparison, since adjacent fields in a form commonly share a border and covering nothing is not a collision. The same rule covers a widget with zero width or height, which is how invisible signature fields are usually stored: such a field shares no area with anything, itself included, and its size is reported as zero where its edges coincide.

When there is no shared area, the query returns false and leaves the ref values alone. GetRect already writes its ref outputs only once the engine has succeeded, and I follow that rule: outputs change only when there is something to report. The difference is that false is an ordinary answer here, whereas GetRect signals trouble by throwing, so the doc comment has to say what false means.

Overflow is the other numerical edge. The engine's values are ints, and the distance between two ints may not fit in one. With left at -2000000000 and right at 2000000000, plain int subtraction wraps to -294967296, and its absolute value would look like a believable width. I compute in long and convert back with a checked cast, so that case raises an OverflowException. A real page probably never gets there, but a wrong size that looks right is worse than an error. The overlap query only compares values and can't overflow.

Rather than have the new methods call GetRect, I move the engine call and its status check into a private reader that returns plain ints, and let GetRect use it too. Going through GetRect would give me wrapped fixed values, and the assignments there only establish a conversion from int to that type, not back. It would also write nested log entries for every size or overlap question. The new outputs go through the same int conversion as GetRect's, so they are in the same units.

That same missing conversion is why I don't offer a hit test for a point or a check against a proposed rectangle. Both would take fixed values from the caller, and I would first have to confirm how they turn back into engine ints. Comparing two attached fields needs no such assumption, since both sides come straight from the engine.

The held-pointer check stays in the public methods and not in the reader. The overlap query works with two wrappers, and I want both checked before the engine is asked about either one, so an empty second wrapper fails with InvalidOperationException without a wasted native call. A null second field is reported as ArgumentNullException. The reader's comment states that its caller must have done the check.

One limitation belongs in the documentation: the comparison knows nothing about pages. Two fields at the same position on different pages will report a shared area, because the rectangle query carries no page. Only the caller can know whether the fields are on the same page, so the doc comment says so. The opening description of the class also needs a mention that size and shared area are worked out here and not fetched from the engine, and GetRect's own summary should say its edges are not put in order.

Tests should pin down that GetRect passes edges through unchanged, including reversed ones. For the size, both vertical directions should give the same positive height, and the extreme span should throw. For overlap, the example pair should give the four values above, swapping the two fields should give the same area, and touching or empty widgets should return false with the caller's values untouched. Where the second field's edges run opposite to the first's, the result should follow the first.

@@ -1,6 +1,8 @@
 /*
  * Wraps one raw pointer to an unmanaged form-field object and forwards queries to it: the field's
- * type, its signature field, its widget rectangle and its read-only flag. The pointer is set once
+ * type, its signature field, its widget rectangle and its read-only flag. The widget's size and the
+ * area it shares with another field's widget are not asked of the engine but worked out here from
+ * the rectangles, whichever way their edges run. The pointer is set once
  * through Attach, either from the pointer constructor or after the parameterless one. Detach hands
  * it back and empties the wrapper, and the class itself never frees it. Every forwarding method
  * first calls verifyAccessUnmanagedInstance, so an empty wrapper throws InvalidOperationException
@@ -222,6 +224,49 @@
             }
         }
 
+        /// <summary>
+        /// Method to read the widget rectangle as the plain numbers of the engine.
+        /// </summary>
+        /// <param name="o_left">Set to left.</param>
+        /// <param name="o_top">Set to top.</param>
+        /// <param name="o_right">Set to right.</param>
+        /// <param name="o_bottom">Set to bottom.</param>
+        private unsafe void readWidgetRect(out int o_left, out int o_top, out int o_right, out int o_bottom)
+        {
+            // The caller must have called verifyAccessUnmanagedInstance on this wrapper.
+            uint detailedErrorCode;
+            ushort errorCode = m_dalviniaAcroField->GetRect(out o_left, out o_top, out o_right, out o_bottom, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Method to get the part that two spans on one axis have in common.
+        /// </summary>
+        /// <param name="i_start">Start of the first span</param>
+        /// <param name="i_end">End of the first span</param>
+        /// <param name="i_otherStart">Start of the second span</param>
+        /// <param name="i_otherEnd">End of the second span</param>
+        /// <param name="o_start">Set to the start of the common part.</param>
+        /// <param name="o_end">Set to the end of the common part.</param>
+        /// <returns>True when the common part has a length above zero.</returns>
+        private static bool intersectSpans(int i_start, int i_end, int i_otherStart, int i_otherEnd, out int o_start, out int o_end)
+        {
+            // Either span may run upwards or downwards, so the bounds are sorted first.
+            int low = Math.Max(Math.Min(i_start, i_end), Math.Min(i_otherStart, i_otherEnd));
+            int high = Math.Min(Math.Max(i_start, i_end), Math.Max(i_otherStart, i_otherEnd));
+
+            // The common part runs in the direction of the first span.
+            bool ascending = i_start <= i_end;
+            o_start = ascending ? low : high;
+            o_end = ascending ? high : low;
+
+            // Spans that only touch, and spans without length, have nothing in common.
+            return low < high;
+        }
+
         #endregion Method
         #region Form field
 
@@ -288,7 +333,8 @@
         }
 
         /// <summary>
-        /// Gets the rectangle of the field's widget.
+        /// Gets the rectangle of the field's widget. The edges are handed over as the engine gives
+        /// them and are not put in order.
         /// </summary>
         /// <param name="o_left">Set to left.</param>
         /// <param name="o_top">Set to top.</param>
@@ -306,12 +352,7 @@
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
                 int left, top, right, bottom;
-                uint detailedErrorCode;
-                ushort errorCode = m_dalviniaAcroField->GetRect(out left, out top, out right, out bottom, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
+                readWidgetRect(out left, out top, out right, out bottom);
                 // The ref outputs are written only after a zero status, so on an exception the
                 // caller's values stay as they were. Each int goes through a conversion from int
                 // that IW_DALVINIA_FIXED must offer for these assignments to compile.
@@ -329,6 +370,37 @@
         }
 
         /// <summary>
+        /// Gets the width and height of the field's widget, in the units of GetRect.
+        /// </summary>
+        /// <param name="o_width">Set to the width, never negative.</param>
+        /// <param name="o_height">Set to the height, never negative.</param>
+        /// <returns>True when it was got.</returns>
+        public bool GetSize(ref IW_DALVINIA_FIXED o_width, ref IW_DALVINIA_FIXED o_height)
+        {
+            const string mname = "CIwDALVINIAAcroField.GetSize";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                int left, top, right, bottom;
+                readWidgetRect(out left, out top, out right, out bottom);
+                // The distance between two ints may not fit in an int. It is taken as a long, and
+                // the checked cast throws OverflowException rather than give a wrong size.
+                int width = checked((int)Math.Abs((long)right - left));
+                int height = checked((int)Math.Abs((long)bottom - top));
+                o_width = width;
+                o_height = height;
+                result = true;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets whether the field is read-only.
         /// </summary>
         /// <param name="o_readOnly">Set to whether it is read-only.</param>
@@ -359,6 +431,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the area that the widgets of this field and another field share. Only the
+        /// rectangles are compared: the caller must know that both fields are on the same page.
+        /// </summary>
+        /// <param name="i_otherField">The field to compare with</param>
+        /// <param name="o_left">Set to left of the shared area.</param>
+        /// <param name="o_top">Set to top of the shared area.</param>
+        /// <param name="o_right">Set to right of the shared area.</param>
+        /// <param name="o_bottom">Set to bottom of the shared area.</param>
+        /// <returns>True when there is a shared area. False leaves the outputs as they were.</returns>
+        public bool GetOverlapRect(CIwDALVINIAAcroField i_otherField, ref IW_DALVINIA_FIXED o_left, ref IW_DALVINIA_FIXED o_top, ref IW_DALVINIA_FIXED o_right, ref IW_DALVINIA_FIXED o_bottom)
+        {
+            const string mname = "CIwDALVINIAAcroField.GetOverlapRect";
+            bool result = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                // Both wrappers are checked before the engine is asked about either of them.
+                verifyAccessUnmanagedInstance();
+                if (i_otherField == null)
+                {
+                    throw new ArgumentNullException("i_otherField");
+                }
+                i_otherField.verifyAccessUnmanagedInstance();
+
+                int left, top, right, bottom;
+                readWidgetRect(out left, out top, out right, out bottom);
+                int otherLeft, otherTop, otherRight, otherBottom;
+                i_otherField.readWidgetRect(out otherLeft, out otherTop, out otherRight, out otherBottom);
+
+                // This field's spans go first, so the shared area runs the same way as its GetRect.
+                int sharedLeft, sharedTop, sharedRight, sharedBottom;
+                bool horizontal = intersectSpans(left, right, otherLeft, otherRight, out sharedLeft, out sharedRight);
+                bool vertical = intersectSpans(top, bottom, otherTop, otherBottom, out sharedTop, out sharedBottom);
+                if (horizontal && vertical)
+                {
+                    o_left = sharedLeft;
+                    o_top = sharedTop;
+                    o_right = sharedRight;
+                    o_bottom = sharedBottom;
+                    result = true;
+                }
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
         #endregion Form field
 
     }
